The shipper, consignee, notify and handling information entries are each a run of numbered lines, but a caller can only read them one line at a time, combining a flag, an index and a list by hand for every line. That repetition is long, and it is easy to pair the wrong members. Please let a caller ask for a whole block at once and get the chosen candidate for each line, in line order, with a clear gap where a line has no usable choice. The existing members must keep working exactly as they do today.

This class is a plain holder. Every field is a flag, an index that starts at -1 and an ArrayList created with the instance, and the header comment says that the members carry no logic. The choice that a user or a search has made for a field is therefore never stored as such. It has to be worked out from three members each time somebody wants it, and nothing here does that working out.

For a single field this is a small burden. For the numbered blocks it multiplies. A shipper, a consignee and a notify party are five lines each, and handling information is three, so reading all four blocks means eighteen separate combinations of flag, index and list. The names differ only in one digit, which is the kind of code where a Notify4 index ends up applied to a Notify5 list and still compiles.

I know that the capture code already tests captureConsignee1 together with Consignee1SelectIndex > -1, and then does the same for lines 2 to 5. That tells me the rule for a usable choice: the flag must be set and the index must be above -1. What I add has to follow that same rule, so that a caller who moves over to it later gets the same lines as before.

I want one read method per block, each returning an array with one element per line. SelectedShipper, SelectedConsignee and SelectedNotify return five elements, and SelectedHandlingInfo returns three. Element 0 belongs to line 1. The rule itself lives in one private static helper that takes the flag, the index and the list, so the four methods are nothing but a table of which members belong together.

The shape of the result matters. Returning an ArrayList with only the chosen candidates would be shorter to consume, but it would lose the line number: with line 2 empty, line 3 would slide into second place. These lines are independent fields, and a gap in the middle is a normal state. I therefore keep a fixed length and put null where there is no choice, so the position always tells the caller which line it is looking at.

Take handling information as an example. Suppose captureHandlingInfo1 is true with index 0 and a list holding A, captureHandlingInfo2 is false, and captureHandlingInfo3 is true with index 1 and a list holding B and C. Today the caller evaluates three conditions and indexes two lists to arrive at A and C. With the new method one call returns A, null, C. On a fresh instance every flag is false, so the same call returns three nulls.

There is one more case that the rule above does not cover. The header warns that whoever fills the members must keep flag, index and list in step, and nothing enforces it. Say captureShipper5 is true, Shipper5SelectIndex is 2 and the Shipper5 list holds two candidates. A check for an index above -1 passes, and reading Shipper5[2] then throws an ArgumentOutOfRangeException. The helper also compares the index with the list's Count, so element 4 comes back as null.

I did consider letting that case throw. But the question these methods answer is which candidates can be used, and an index past the end of its list names none. One stale line should not cost the caller the other four. The drawback is that a filling mistake becomes quieter through this route, so the helper's comment says plainly that null also covers members that are out of step. Anyone who wants to detect the mistake can still compare the public members directly.

I also thought about replacing each trio with a small object that holds the flag, the index and the list and knows its own selection. It would be tidier, but captureConsignee1 and Consignee1SelectIndex are read by name from outside, so those names have to stay, and keeping both forms alive would double the state. A lookup by field name as a string would cover every field at once, yet it would move a misspelt name from compile time to run time.

The element type stays object, because an ArrayList does not say what it holds and nothing in these lines fixes it. The candidates are probably window objects of one type, and callers presumably cast them already when they index a list, so a cast on the array element is no new burden. I use methods rather than properties because each call builds a new array. The caller may keep or alter that array without touching this instance.

Two comments need attention. The header's remark about members without logic is only true of the fields once the read methods exist, so it should say that these methods read and change nothing. The remark above the Signature field tells a maintainer what a new field needs. It should add that a new party or handling line also belongs in its block's method, since otherwise the array would silently leave that line out. No field, default or initial value changes, and construction with new CaptureData() works as it does now.

Tests should fix the pairing first, since that is where a slip is most likely: give every line of a block its own distinct candidate, call the method and compare each position. After that, a fresh instance should give arrays of length 5, 5, 5 and 3 filled with null. A block with a gap in the middle should keep its later positions. A line with its flag off but index 0 and a filled list should give null, and so should a flagged line whose index equals its list's Count.

@@ -2,8 +2,10 @@
  * Holds the candidate windows for each shipment field that can be imported, as one block of three
  * public members per field: a capture flag, a selected index and a list. A new instance has every
  * flag false, every index -1 and every list empty. Each list is created per instance, so two
- * instances start with separate lists. The members carry no logic, so the code that fills them
- * must keep each field's flag, index and list in step.
+ * instances start with separate lists. These members carry no logic, so the code that fills them
+ * must keep each field's flag, index and list in step. The Selected methods only read: for the
+ * shipper, consignee, notify and handling information lines they return the chosen candidate of
+ * each line, in line order, and change no member.
  */
 namespace ZenneTec.Hooking
 {
@@ -25,6 +27,21 @@
 		public bool captureShipper4; public int Shipper4SelectIndex = -1; public ArrayList Shipper4 = new ArrayList();
 		public bool captureShipper5; public int Shipper5SelectIndex = -1; public ArrayList Shipper5 = new ArrayList();
 		/// <summary>
+		/// The chosen shipper candidates by line: element 0 is for Shipper1, element 4 for Shipper5.
+		/// A line without a usable choice is null, so the later lines keep their place.
+		/// </summary>
+		public object[] SelectedShipper()
+		{
+			return new object[]
+			{
+				Selected(captureShipper1, Shipper1SelectIndex, Shipper1),
+				Selected(captureShipper2, Shipper2SelectIndex, Shipper2),
+				Selected(captureShipper3, Shipper3SelectIndex, Shipper3),
+				Selected(captureShipper4, Shipper4SelectIndex, Shipper4),
+				Selected(captureShipper5, Shipper5SelectIndex, Shipper5)
+			};
+		}
+		/// <summary>
 		/// Consignee1 to Consignee5 follow the same five-field pattern as the shippers, with names
 		/// that match across flag, index and list.
 		/// </summary>
@@ -34,6 +51,21 @@
 		public bool captureConsignee4; public int Consignee4SelectIndex = -1; public ArrayList Consignee4 = new ArrayList();
 		public bool captureConsignee5; public int Consignee5SelectIndex = -1; public ArrayList Consignee5 = new ArrayList();
 		/// <summary>
+		/// The chosen consignee candidates by line: element 0 is for Consignee1, element 4 for
+		/// Consignee5. A line without a usable choice is null.
+		/// </summary>
+		public object[] SelectedConsignee()
+		{
+			return new object[]
+			{
+				Selected(captureConsignee1, Consignee1SelectIndex, Consignee1),
+				Selected(captureConsignee2, Consignee2SelectIndex, Consignee2),
+				Selected(captureConsignee3, Consignee3SelectIndex, Consignee3),
+				Selected(captureConsignee4, Consignee4SelectIndex, Consignee4),
+				Selected(captureConsignee5, Consignee5SelectIndex, Consignee5)
+			};
+		}
+		/// <summary>
 		/// Notify1 to Notify5 complete the three party blocks; for these fifteen fields each member
 		/// name is the field name with capture or SelectIndex added.
 		/// </summary>
@@ -42,6 +74,21 @@
 		public bool captureNotify3; public int Notify3SelectIndex = -1; public ArrayList Notify3 = new ArrayList();
 		public bool captureNotify4; public int Notify4SelectIndex = -1; public ArrayList Notify4 = new ArrayList();
 		public bool captureNotify5; public int Notify5SelectIndex = -1; public ArrayList Notify5 = new ArrayList();
+		/// <summary>
+		/// The chosen notify candidates by line: element 0 is for Notify1, element 4 for Notify5.
+		/// A line without a usable choice is null.
+		/// </summary>
+		public object[] SelectedNotify()
+		{
+			return new object[]
+			{
+				Selected(captureNotify1, Notify1SelectIndex, Notify1),
+				Selected(captureNotify2, Notify2SelectIndex, Notify2),
+				Selected(captureNotify3, Notify3SelectIndex, Notify3),
+				Selected(captureNotify4, Notify4SelectIndex, Notify4),
+				Selected(captureNotify5, Notify5SelectIndex, Notify5)
+			};
+		}
 		/// <summary>
 		/// Below this point several fields break that naming pattern, so look each field up by its
 		/// list name rather than by its flag name.
@@ -148,6 +195,19 @@
 		public bool captureHandlingInfo2; public int HandlingInfo2SelectIndex = -1; public ArrayList HandlingInfo2 = new ArrayList();
 		public bool captureHandlingInfo3; public int HandlingInfo3SelectIndex = -1; public ArrayList HandlingInfo3 = new ArrayList();
 		/// <summary>
+		/// The chosen handling information candidates by line: element 0 is for HandlingInfo1,
+		/// element 2 for HandlingInfo3. A line without a usable choice is null.
+		/// </summary>
+		public object[] SelectedHandlingInfo()
+		{
+			return new object[]
+			{
+				Selected(captureHandlingInfo1, HandlingInfo1SelectIndex, HandlingInfo1),
+				Selected(captureHandlingInfo2, HandlingInfo2SelectIndex, HandlingInfo2),
+				Selected(captureHandlingInfo3, HandlingInfo3SelectIndex, HandlingInfo3)
+			};
+		}
+		/// <summary>
 		/// DVCarriage, DVCustoms and AmtOfInsu keep the same name on all three members.
 		/// </summary>
 		public bool captureDVCarriage; public int DVCarriageSelectIndex = -1; public ArrayList DVCarriage = new ArrayList();
@@ -157,8 +217,21 @@
 		public bool captureRateClass; public int RateClassSelectIndex = -1; public ArrayList RateClass = new ArrayList();
 		/// <summary>
 		/// Signature is the last field. A new field needs all three members added together, with
-		/// its index starting at -1 like the rest.
+		/// its index starting at -1 like the rest; a new party or handling line also belongs in the
+		/// Selected method of its block.
 		/// </summary>
 		public bool captureSignature; public int SignatureSelectIndex = -1; public ArrayList Signature = new ArrayList();
+		/// <summary>
+		/// The candidate that a field's three members choose, or null when the field is not bound,
+		/// its index is -1, or the index lies outside the list because the members are out of step.
+		/// </summary>
+		private static object Selected(bool capture, int selectIndex, ArrayList list)
+		{
+			if (!capture)
+				return null;
+			if (selectIndex < 0 || selectIndex >= list.Count)
+				return null;
+			return list[selectIndex];
+		}
 	}
 }
